Changing to another user while the program is running can only be done by calling SetupUser again. That call drops the current user before it searches. A key that matches nothing, or a lookup that fails, leaves nobody signed in. A plain miss also overwrites the remembered key with an empty string, so a single typo costs both the session and the saved login.

I want a way to switch users that only takes effect when the key matches a user. A bad key should be reported back to the caller and leave the current user, the found state and the stored key untouched. SetupUser must keep behaving exactly as it does now.

SetupUser does two jobs at once. It first sets userFound to false, then scans userInfo for the first entry whose key equals the given key. On a match it stores that entry in currentUser, sets the flag and writes the key to the registry. If the loop ends without a match, it writes an empty string to the registry. Any exception from the lookup, for example from a null key, a null slot or a table that Populate never built, is swallowed by the empty catch, and userFound stays false.

That design suits start-up. The program either reads the saved key with GetUSerKeyFromFile or takes one from a key form, calls SetupUser, and then checks IsUserFound. A miss is meant to clear everything there, so an earlier user's data is never reported. The same design is a poor fit for changing user in the middle of a session. The flag is reset before anything is known, so a miss signs out whoever was signed in. After that every getter reports an empty string, false or 0. The saved key is replaced by an empty string, so the next start no longer remembers anyone.

What is missing is an operation that changes the current user only after a match is confirmed. It should tell the caller whether it worked. I will add a public SwitchUser(string key) that returns bool. The existing SetupUser keeps its signature, its reset-first behaviour and its habit of writing an empty string on a miss. Start-up code depends on exactly that, and the callers I know of use it as a plain statement.

To avoid two copies of the search, I will move the loop into a private FindUser(string key). It returns the index of the first match or -1. FindUser keeps the original loop exactly: it runs over userInfo.Length, calls key.Equals on each slot's key, and stops at the first hit. It deliberately does not catch anything. A null key still throws on the first comparison, a null slot throws when it is reached, and an unpopulated table throws on Length. That leaves each caller to decide what a failed lookup means.

SetupUser then becomes a call to FindUser inside the same try. It keeps the same handling of a non-negative index: assign currentUser, set userFound, save the key and return. It also keeps the same fall-through to SaveUserKeyToFile(""). Its observable behaviour is unchanged. The flag is still cleared first. A match still saves the key. A miss still saves the empty string. An exception in the lookup still skips the registry and leaves the flag false. The comment about the linear search moves to FindUser, and the comment in SetupUser keeps only what is still true there: a throw inside the lookup leaves the flag false and the registry untouched.

SwitchUser calls FindUser inside its own try. If that throws, it returns false at once and has touched nothing. If the index is -1, it also returns false without touching anything, and in particular without writing the empty string. Only on a match does it assign currentUser and set userFound to true, then save the key. I wrap the registry write the same way SetupUser effectively does: if SaveUserKeyToFile throws, the user is still switched in memory. In SetupUser, a registry exception is caught after the flag is already true, and I want the two methods to agree on that point.

I considered adding a boolean parameter to SetupUser that suppresses the reset and the empty-string write. It would work, but it would make one method carry two contracts, and the start-up calls would read the same while meaning different things. I also considered giving SetupUser a bool return and letting callers restore the previous state on failure. That pushes bookkeeping of currentUser and the registry out to every caller, and they cannot reach currentUser anyway. A separate method with its own clear rule is simpler.

Consider an example. A table holds entries with keys "K1" and "K2", and the session started with "K1", so the registry holds "K1". Today, calling SetupUser("K9") leaves userFound false, so GetUser returns "" and IsLoggerAccess returns false, and the registry value becomes "". With the new method, SwitchUser("K9") returns false. GetUser still returns the "K1" entry's user, the permission getters still answer for that entry, and the registry still holds "K1". SwitchUser("K2") returns true: currentUser is now the "K2" entry, IsUserFound is true and the registry holds "K2". This is the same end state SetupUser("K2") would reach.

There are several edge cases. If no user is signed in and SwitchUser gets a bad key, it returns false and the state remains "no user", with no registry write. This differs from SetupUser, which would write "" there, but "don't touch the stored key on a miss" is the whole point. A null key with a non-empty table throws inside FindUser, is caught, and returns false. With an empty table the loop never runs, so FindUser returns -1 and SwitchUser returns false without an exception. SetupUser, for its part, still writes "" in that empty-table case, as it does now. Calling SwitchUser before Populate throws on the null array inside FindUser and returns false. A null slot placed before the matching entry still prevents the match, exactly as in SetupUser, because the search order is unchanged.

Switching to the key of the user who is already current simply reassigns the same entry and rewrites the same key. That is harmless and returns true. Duplicate keys in the table still resolve to the first occurrence for both methods, because they share FindUser.

The file header describes the class contract, so it gains a sentence about switching. The sentence says SwitchUser only changes the user when the key matches, and that a non-matching key keeps the current user, the flag and the stored key. The remaining header text about SetupUser and the getters stays accurate. GetUSerKeyFromFile's comment is still correct, because SwitchUser only ever writes a key that matched.

A test should pin down several things. SetupUser on a match, on a miss and on a null key produces the same flag and registry value as before. SwitchUser on a miss and on a null key returns false and leaves GetUser, IsUserFound and the stored key as they were. SwitchUser on a match returns true and updates all three. SwitchUser before Populate returns false rather than throwing.

@@ -4,6 +4,8 @@
  * flag, picks the matching entry and stores the key in the current user's registry, or stores an
  * empty string when nothing matches. Every getter returns an empty string, false or 0 while no
  * user is found, so an earlier user's data is not reported after a failed lookup.
+ * SwitchUser changes to another user during a session only when the key matches; a key that
+ * matches nothing leaves the current user, the found flag and the stored key as they were.
  */
 using Microsoft.Win32;
 using System;
@@ -41,18 +43,15 @@
             this.userFound = false;
             try
             {
-                // This is a linear search where the first matching key wins. A null key or null
-                // slot throws, and the empty catch leaves userFound false with the registry
-                // untouched.
-                for (int i = 0; i < this.userInfo.Length; i++)
+                // A null key or null slot throws inside FindUser, and the empty catch leaves
+                // userFound false with the registry untouched.
+                int index = this.FindUser(key);
+                if (index >= 0)
                 {
-                    if (key.Equals(this.userInfo[i].key))
-                    {
-                        this.currentUser = this.userInfo[i];
-                        this.userFound = true;
-                        this.SaveUserKeyToFile(key);
-                        return;
-                    }
+                    this.currentUser = this.userInfo[index];
+                    this.userFound = true;
+                    this.SaveUserKeyToFile(key);
+                    return;
                 }
                 // Storing an empty string when no user matches means GetUSerKeyFromFile then
                 // returns "" instead of the previously saved key.
@@ -66,6 +65,36 @@
             return this.userFound;
         }
 
+        /// <summary>
+        /// Changes the current user to the one whose key matches, for switching users while the
+        /// program runs. Unlike SetupUser, a key that matches nothing, or a lookup that throws on a
+        /// null key, a null slot or a table that was never populated, returns false and keeps the
+        /// current user, the found flag and the stored key unchanged, so a mistyped key does not
+        /// sign the current user out.
+        /// </summary>
+        public bool SwitchUser(string key)
+        {
+            int index;
+            try
+            {
+                index = this.FindUser(key);
+            }
+            catch
+            {
+                return false;
+            }
+            if (index < 0)
+                return false;
+            this.currentUser = this.userInfo[index];
+            this.userFound = true;
+            try
+            {
+                this.SaveUserKeyToFile(key);
+            }
+            catch { }
+            return true;
+        }
+
         public string GetUser()
         {
             if (this.userFound)
@@ -171,6 +200,21 @@
             return (string)key.GetValue("key");
         }
 
+        /// <summary>
+        /// Linear search over the user table where the first matching key wins. Returns the index
+        /// of the match or -1 when no entry matches. A null key, a null slot or a table that was
+        /// never populated throws, and the callers decide how to treat that.
+        /// </summary>
+        private int FindUser(string key)
+        {
+            for (int i = 0; i < this.userInfo.Length; i++)
+            {
+                if (key.Equals(this.userInfo[i].key))
+                    return i;
+            }
+            return -1;
+        }
+
         private void SaveUserKeyToFile(string key)
         {
             RegistryKey subkey = Registry.CurrentUser.CreateSubKey("Dorlavio keys");
